The car types and the fleets need nothing from earlier state, yet every caller has to start both loads itself and check two separate responses to find out whether startup configuration arrived. A single call that loads both and reports whether both succeeded is wanted.

Today `LoadCarTypes` and `LoadFleets` each send their own POST and copy the data into AppSettings only when `response?.Header?.Success == true`. Each returns the raw response so the caller can react to a failure. At startup the main activity awaits the two loads one after the other. Whether the configuration actually arrived then depends on inspecting two generic responses, and that null-conditional success check would have to be repeated wherever the pair is loaded. Nothing in this class answers the simple question "is the car and fleet configuration in place?"

I add a method that awaits `LoadCarTypes` and then `LoadFleets` and returns true only when both headers report success. It reuses the two existing methods, so each load still updates its own AppSettings property under the same condition as now. I considered starting both at once with `Task.WhenAll`, but I do not know whether HttpClientManager is built for overlapping calls. Keeping the sequential order the startup code already uses is the safer choice. The fleets load always runs, even after the car types fail, so one bad answer does not stop the other value from refreshing. `LoadCurrentAreaSettings` stays out of the combined call. It needs AppSettings.CustomerDetails and throws without it, so folding it in would make the new method fail at startup before a customer is known.

Suppose the car types answer with Success true and the fleets call returns null because the server was unreachable. Today the caller gets two responses and has to work out the failure itself. With the new method, AppSettings.CarTypes gets the new list, AppSettings.Fleets keeps its earlier value, and the call returns false. If both headers report true, both properties are set and it returns true. A response whose header is missing counts as failure, exactly as the per-load checks treat it.

The existing methods and their return values do not change, so current callers keep working. The file's opening comment gets one sentence about the combined load. A test should pin down that the result is false when either response is null, has no header or has Success false, and that the fleets load still happens after a failed car types load.

@@ -3,7 +3,8 @@
  * HttpClientManager. Each method copies the answer's data into the matching AppSettings property
  * only when the header reports success. The response is returned as received, so the caller can
  * act on a failure, and AppSettings keeps the value from an earlier load. Only the area settings
- * load depends on earlier state, the customer's details.
+ * load depends on earlier state, the customer's details. The car types and fleets, which need
+ * nothing beforehand, can also be loaded together in one call that reports whether both succeeded.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -80,5 +81,18 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Loads the car types and then the fleets, and returns true only when both succeeded.
+        /// Each load still updates its own AppSettings property, so when one fails the other
+        /// keeps its new value. The fleets are loaded even if the car types load fails.
+        /// </summary>
+        public async Task<bool> LoadCarTypesAndFleets()
+        {
+            var carTypesResponse = await LoadCarTypes();
+            var fleetsResponse = await LoadFleets();
+            return carTypesResponse?.Header?.Success == true
+                && fleetsResponse?.Header?.Success == true;
+        }
     }
 }
